The goal display at the start of the level closes only on a three-second timer, and that timer is unreliable. It compares wall-clock times cut to whole seconds, so the goal can vanish almost a second early. It hangs if the device clock is moved back, and time spent in another app uses up the display.

The goal should stay up for a true three seconds of being on screen, whatever the clock does. A player who has read it should be able to tap it away, without an accidental early tap hiding it or the dismissing tap leaking into play.

Today `Start` saves the current date and time as text, and `Update` formats and parses the clock again on every frame to get `fark`. The block that asks for the banner, refills lives and destroys `hedefiyaz` runs when `fark` reaches 3. Nothing else can end the display, so a player who has read the goal at a glance still sits through the whole wait.

The default text form of a `DateTime` carries no fraction of a second, so both ends of the subtraction are cut down. Suppose the level starts at 10:00:00.9. The stored text says 10:00:00, and at 10:00:03.0 the difference is already 3, so the goal closes after about 2.1 seconds. With `Time.realtimeSinceStartup` kept as a float, the same start gives a `fark` of 2.1 at that moment, and the goal stays up until a full 3 seconds have passed.

Using the calendar clock is the deeper fault. If the device clock goes back an hour while the goal is up, `fark` becomes roughly minus 3600 and the display stays for about an hour. Keeping the `DateTime` values and only dropping the text conversion would cure the rounding but not this. Summing `Time.deltaTime` would cure both, but it follows the time scale, and a paused time scale would freeze the goal where today it does not. Real time since startup avoids both problems, and it also spares the parsing on every frame.

For the tap, I want closing to be one decision with two causes, so I move the question into a single method, `hedefbitti`, and leave the block in `Update` as the only place where the display ends. An early close then takes exactly the same route as a timed one: the banner request, `cansayisinihesapla` and the rest all happen either way. The only difference a tap makes is that they happen sooner.

Closing at the moment of the press would be simpler, but the level probably reads the same input once it starts, and the press or its release could then count as the first move. So a press only sets `dokunuldu`, and closing waits for a frame in which the button is neither held nor just released. A press at 1.2 seconds released at 1.3 closes the goal on the frame after the release, where the present code would keep it until its timer ran out. The limit still wins: if a finger is held past 3 seconds the goal closes on time, as it does now, and the end of that press can reach the level.

Presses in the first half second are ignored, because a player tapping through the previous screen could otherwise lose the goal before seeing it. A press at 0.3 seconds does nothing, even if it is held past 0.5, since `GetMouseButtonDown` is true only on the frame where the press begins. I check mouse button 0 because Unity maps a touch to it by default; if the project turns that mapping off somewhere, taps would need separate handling, and that should be checked.

Leaving the app needs its own care. If the player leaves after 1 second and returns a minute later, the present subtraction gives about 61 and the goal is gone at once. Platforms may differ in whether the startup clock runs in the background, so I do not rely on it. On resume, `OnApplicationPause` moves `baslamazamani` so that `fark` continues from its last on-screen value, which leaves about 2 seconds to read. It also clears `dokunuldu`, because the release of an interrupted tap may never arrive. Unity can send a resume call around startup too; `fark` is 0 then, so it does no harm.

A play-mode check should pin down that an untouched goal lasts no less than 3 seconds, that a press before half a second changes nothing, that a later tap closes it only after the release, and that time away is not counted. It should also confirm that the closing block runs once on both routes.

@@ -1,20 +1,23 @@
 using UnityEngine;
 
 public class level52kodhedefiyaz : MonoBehaviour {
-	private string baslamazamani;
-	double fark;
+	private const float hedefsuresi = 3f;//hedef ekranda en fazla bu kadar saniye kalır
+	private const float enazsure = 0.5f;//bu süreden önceki dokunuşlar sayılmaz
+	private float baslamazamani;
+	private float fark;//hedefin ekranda kaldığı süre (saniye)
+	private bool dokunuldu;
 	// Use this for initialization
 	void Start () {
-		baslamazamani=System.DateTime.Now.ToString();
+		baslamazamani = Time.realtimeSinceStartup;
+		dokunuldu = false;
 		fark = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Time is round-tripped through a string, so the difference is whole seconds only; after 3
-		// seconds the banner is requested, lives refilled and the goal object removed.
-		fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds;
-		if (fark >= 3)
+		// Once the goal has been up for hedefsuresi seconds, or the player has tapped it away, the
+		// banner is requested, lives refilled and the goal object removed.
+		if (hedefbitti())
 		{
 			GameObject.Find("script").GetComponent<level52kodReklam>().reklamihy=true;
 			cansayisinihesapla();
@@ -31,6 +34,25 @@
 			// Destroying "hedefiyaz" stops this Update, so this block runs once.
 			Destroy(GameObject.Find("hedefiyaz"));
 		}
+	}
+	bool hedefbitti()//süre dolduysa ya da oyuncu dokunup bıraktıysa true
+	{
+		fark = Time.realtimeSinceStartup - baslamazamani;
+		if (fark >= hedefsuresi)
+		{
+			return true;
+		}
+		if (dokunuldu)
+		{
+			// Closing waits for the frame after the release, so that the dismissing tap is over
+			// before the level starts.
+			return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+		}
+		if (fark >= enazsure && Input.GetMouseButtonDown(0))
+		{
+			dokunuldu = true;
+		}
+		return false;
 	}
 	void cansayisinihesapla()//max değere takılmadan eskiden kalan yaşam değeri
 	{
@@ -64,4 +86,13 @@
 			}
 		}
 	}
+	void OnApplicationPause(bool durdu)//arka planda geçen süre hedefin süresinden sayılmaz
+	{
+		if (!durdu)
+		{
+			// The display continues from the time already shown; a tap cut off by leaving is dropped.
+			baslamazamani = Time.realtimeSinceStartup - fark;
+			dokunuldu = false;
+		}
+	}
 }
